The message-box helper screen shows just one box per run. Crystal, Ticket and Error each read only the first number given and silently ignore the rest. So checking how several error codes or costs look, or how one box behaves right after another closes, takes one run per value.

Leaving the number off those three kinds ends in an index exception instead of a hint about the expected arguments.

Wanted: every number given to Crystal, Ticket or Error shows its own box, one after the other. Each box opens once the one before it calls back. A missing number prints the screen's usage line.

Today `MessageBoxHelperScreen` parses every argument after the first into `numbers` and switches on `args[0]`, falling back to "Working". The Crystal, Ticket and Error cases each pass `numbers[0]` to their helper and print from its callback. Supply is the only kind that uses the whole array, handing `numbers.ToList()` to `BuyItemSupplyReload`. The doc comment advertises a single cost, id or code, and that is exactly what the code honours: any further numbers are parsed and then dropped.

Two gaps follow from this. A tester who wants to see several error codes, or how a second box appears right after the first one closes, has no way to do it in one run. And because the three single-number cases index `numbers[0]` unconditionally, giving just "Crystal", "Ticket" or "Error" throws an IndexOutOfRangeException out of the screen. That is a poor answer to a forgotten argument.

The behaviour I want is a queue: each number is shown in turn, and the next box opens only when the previous one calls back. Opening all boxes at once in a loop is the obvious alternative, but it would stack boxes on top of each other. It would also not exercise what the screen is for, a box appearing after another has been answered. Chaining on the callback is the natural hook, since every helper already takes one and the screen already prints from it.

To avoid writing the chaining three times, I introduce a small private recursive helper, `ShowMessageBoxesInTurn`. It takes the numbers, an index and an `Action<int, Action>` that shows one number and receives a "next" action. When the index reaches the array's length it stops; otherwise it calls the show action with `numbers[index]` and a continuation that recurses with `index + 1`. Each case then supplies a lambda that calls its helper as before and, inside the existing callback, prints the same text as today and invokes `next`. The printed texts stay "callback: " plus the result for Crystal and Ticket, and "callback" for Error. The type of the Crystal and Ticket result is still inferred from the helper's own parameter, as it is now. The chain continues whatever the result is, because the screen is for looking at boxes, not for acting on the answer.

For the missing-number case I take the kind into a local `kind` with the same default as the switch used, "Working". Before switching, if `numbers` is empty and the kind is Crystal, Ticket or Error, the screen prints a usage line and returns. The usage text lives in a private const next to the new helper so that it sits with the code it describes, and it lists the same kinds as the doc comment. I keep the check to those three kinds on purpose. Working takes no numbers. Supply with no ids keeps passing an empty list exactly as it does today. Unknown kinds still fall through to the Working box, because that fallback is existing behaviour nobody asked to change.

Two examples make the difference concrete. With the arguments Error 404 500, the current lines show the box for 404, print "callback" once, and never look at 500. The new lines show 404, print "callback" when it closes, then show 500 and print "callback" again. With the single argument Crystal, the current lines throw on `numbers[0]`. The new lines print the usage line and show nothing. A single number behaves as before: Ticket 7 shows one box and prints one "callback: " line.

Edge cases: a non-numeric argument still fails in `int.Parse` before anything is shown, which is unchanged and outside this task. Recursion depth is not a concern, because each step waits for a user to answer a box. Even if a helper called back synchronously, the depth would equal the count typed on the command line. The index never passes the array, because the helper checks the bound before reading.

The doc comment has to change, since it currently describes one cost, id or code per run. I mark those three with an ellipsis and add a sentence saying that several values show one box after another, each when the previous one calls back. The statement that the callback's result is printed stays true. Nothing outside this method relies on it. The screen is probably reached through `Screens.All` by name from the program's arguments, and that lookup still passes `args` the same way.

A test should pin down three things. Several numbers produce that many boxes, in the given order, with the second appearing only after the first's callback. A missing number for Crystal, Ticket or Error prints the usage line and shows no box. Working, Supply and unknown kinds behave exactly as they do now.

@@ -54,30 +54,62 @@
         }
 
         /// <summary>
-        /// A message-box helper's box: Working | Crystal &lt;cost&gt; | Ticket &lt;id&gt; | Supply &lt;item ids&gt; |
-        /// Error &lt;code&gt;. The callback's result is printed.
+        /// A message-box helper's box: Working | Crystal &lt;cost&gt;... | Ticket &lt;id&gt;... | Supply &lt;item ids&gt; |
+        /// Error &lt;code&gt;.... Several costs, ids or codes show one box after another, the next one when the box
+        /// before it calls back. The callback's result is printed.
         /// </summary>
         private static void MessageBoxHelperScreen(string[] args)
         {
             int[] numbers = args.Skip(1).Select(int.Parse).ToArray();
-            switch (args.Length > 0 ? args[0] : "Working")
+            string kind = args.Length > 0 ? args[0] : "Working";
+            if (numbers.Length == 0 && (kind == "Crystal" || kind == "Ticket" || kind == "Error"))
+            {
+                Console.WriteLine(MessageBoxHelperUsage);
+                return;
+            }
+            switch (kind)
             {
                 case "Crystal":
-                    MessageBoxHelper.ShowCrystalConfirm("MessageBox_CostCrystal", "Connect_NoCrystal", numbers[0], r => Console.WriteLine("callback: " + r));
+                    ShowMessageBoxesInTurn(numbers, 0, (cost, next) => MessageBoxHelper.ShowCrystalConfirm("MessageBox_CostCrystal", "Connect_NoCrystal", cost, r =>
+                    {
+                        Console.WriteLine("callback: " + r);
+                        next();
+                    }));
                     break;
                 case "Ticket":
-                    MessageBoxHelper.ShowTicketNotEnougth(numbers[0], r => Console.WriteLine("callback: " + r));
+                    ShowMessageBoxesInTurn(numbers, 0, (id, next) => MessageBoxHelper.ShowTicketNotEnougth(id, r =>
+                    {
+                        Console.WriteLine("callback: " + r);
+                        next();
+                    }));
                     break;
                 case "Supply":
                     ZalviMex.CostCrystalHelper.BuyItemSupplyReload(numbers.ToList(), () => Console.WriteLine("callback"));
                     break;
                 case "Error":
-                    MessageBoxHelper.ShowServerErrorCode(numbers[0], () => Console.WriteLine("callback"));
+                    ShowMessageBoxesInTurn(numbers, 0, (code, next) => MessageBoxHelper.ShowServerErrorCode(code, () =>
+                    {
+                        Console.WriteLine("callback");
+                        next();
+                    }));
                     break;
                 default:
                     MessageBoxHelper.ShowWorking(() => Console.WriteLine("callback"));
                     break;
             }
         }
+
+        private const string MessageBoxHelperUsage =
+            "usage: Working | Crystal <cost>... | Ticket <id>... | Supply <item ids> | Error <code>...";
+
+        /// <summary>Shows numbers[index] with show, and the ones after it in turn once its box calls next.</summary>
+        private static void ShowMessageBoxesInTurn(int[] numbers, int index, Action<int, Action> show)
+        {
+            if (index >= numbers.Length)
+            {
+                return;
+            }
+            show(numbers[index], () => ShowMessageBoxesInTurn(numbers, index + 1, show));
+        }
     }
 }
